While the player aircraft is launching, it is drawn shrunk according to its speed: half size at rest, full size at take-off speed. Its shadow offset shrinks along with it. The exhaust point does not. It always sits 40 pixels behind the centre, so anything placed at the exhaust during take-off appears detached behind the smaller sprite.

The exhaust position should follow the same launch scaling as the sprite, and be unchanged once launching ends. The drawn result of the aircraft and its shadow must stay exactly as it is today.

`Draw` has two branches. While `IsLaunching` is set, it computes `Velocity / Konstanten.PlayerFighter_TakeOffSpeed`, clamps that to between 0.5 and 1, and uses the result in two places. It is the scale of the aircraft sprite, and it multiplies `myShadowPosition`, so the shadow moves closer to the aircraft. Both sprites are drawn at `Konstanten.LayerDepthLaunchingAircraft`, with the shadow 0.001 deeper. Otherwise it draws both at scale 1.0 at `Konstanten.LayerDepthPlayerAircraft`, with the same 0.001 offset for the shadow.

`getExhaustPosition` knows nothing of this. It always takes the local vector (0, 40), rotates it by the heading and adds `Position`. At heading 0 that gives `Position` + (0, 40), and at heading 90 it gives `Position` + (-40, 0), whether the aircraft is launching or not.

The sprite being drawn at 0.5 while the exhaust stays a full 40 pixels out is the defect. The 40 pixels are probably measured against the unscaled texture, so the tail of a half-size aircraft lies about 20 pixels from the centre. The game uses `getExhaustPosition` to place `shotsPosition`. Whatever is drawn there during take-off therefore floats about 20 pixels behind the tail at rest, and closes the gap only as the speed approaches take-off speed.

The cause is that the launch scale is a local in one branch of `Draw` and nothing else can reach it. The shadow offset is already scaled correctly only because it lives in the same branch. So the fix is to compute the scale in one place that both `Draw` and `getExhaustPosition` read. I will add a private `DisplayScale` property next to `IsLaunching`. It returns 1.0 when not launching, and otherwise returns the same clamped quotient `Draw` computes today, written with the same expression so its numeric behaviour cannot drift.

I considered copying the clamp expression into `getExhaustPosition` instead. That is shorter, but it would leave two copies of the take-off scaling rule that someone could later change apart. That drift is exactly the kind of mismatch being fixed here.

I also considered keeping the private property but leaving `Draw`'s two branches as they are, only swapping the local for the property. With one scale source, though, the branches differ only in their layer depth. I will collapse them into one pair of draw calls: the scale comes from `DisplayScale`, and the layer depth is `Konstanten.LayerDepthLaunchingAircraft` when launching and `Konstanten.LayerDepthPlayerAircraft` otherwise.

I need that collapse to be pixel-for-pixel identical, so I will check both modes. When not launching, the scale is exactly 1.0f. `Position + myShadowPosition * 1.0f` is bit-identical to `Position + myShadowPosition`, and the shadow depth is still the chosen depth plus 0.001f, so nothing moves. When launching, the expressions are the ones the launching branch already used. The comment explaining the 0.5 clamp and the shadow offset stays above the calls and is still true.

The magic 40 becomes a named private constant, `ExhaustDistance`, declared beside the fields with a short comment in the file's habit of German field notes. The exhaust vector then becomes (0, `ExhaustDistance` * `DisplayScale`) before rotation. The rotation and the addition of `Position` stay as they are. Because the scale multiplies the vector before rotation, it works the same at every heading.

The results after the fix are as follows. Not launching at heading 0, the scale is 1 and the exhaust is `Position` + (0, 40), as today; at heading 90 it is `Position` + (-40, 0), as today. Launching at rest at heading 0, `Velocity` is 0 and the quotient clamps up to 0.5, so the exhaust is `Position` + (0, 20) instead of (0, 40). Launching at half the take-off speed at heading 90, the scale is 0.5 and the exhaust is `Position` + (-20, 0) instead of (-40, 0). At or above take-off speed while still launching, the clamp gives 1, so the position matches the normal flight value again. There is no jump when `IsLaunching` is cleared, as long as the speed has reached take-off speed by then.

The edge cases follow the existing clamp. The lower bound of 0.5 means the exhaust never comes closer than 20 pixels, even at rest. The upper bound keeps it from moving beyond 40 pixels when the aircraft is faster than take-off speed while still flagged as launching.

Comments also need updating. The class header says only that `Draw` scales the sprite and its shadow while `IsLaunching` is set, so it should also name the exhaust point. The doc on the `isLaunching` field says `Draw` uses the launch scaling, so it should also mention `getExhaustPosition`. The comment inside `getExhaustPosition` gives the 0 and 90 degree results without qualification; it will state them for full size and add the half-size case at rest. Nothing else in the class reads the scale. `Reload`, the launch methods, the reticle and the accelerate pair are unaffected.

A caller will notice only that `getExhaustPosition` returns a point nearer the centre while launching below take-off speed. Names, signatures and the behaviour outside launching are unchanged.

A test should pin down several things. A freshly constructed aircraft is launching with `Velocity` 0, so its exhaust at heading 0 should be `Position` + (0, 20). With `IsLaunching` set false, the exhaust should be (0, 40) from the centre. At heading 90 while launching at rest, it should be close to (-20, 0), compared with a tolerance because of the rotation. Finally, setting `Velocity` to the take-off speed while launching should give the full 40-pixel offset again.

@@ -3,8 +3,9 @@
  * air-to-air and air-to-ground missile types, a missile magazine that refills one missile at a
  * time, a decoy cooldown and a targeting reticle. Each call to Reload counts both timers down.
  * LaunchMissile starts the refill timer only when none is running, so refills follow one another
- * until the magazine is full. While IsLaunching is set, Draw scales the sprite and its shadow with
- * speed. The hiding accelerate and decelerate keep isAccelerating in step with the base movement.
+ * until the magazine is full. While IsLaunching is set, the sprite, its shadow offset and the exhaust
+ * point are all scaled with speed, so effects placed at the exhaust stay on the shrunken sprite. The
+ * hiding accelerate and decelerate keep isAccelerating in step with the base movement.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,9 +46,12 @@
         private bool hasTarget;
         private bool isAccelerating;
         /// <summary>
-        /// Set true by the constructor; while true, Draw uses the speed-based launch scaling.
+        /// Set true by the constructor; while true, Draw and getExhaustPosition use the speed-based
+        /// launch scaling.
         /// </summary>
         private bool isLaunching;
+        // Abstand des Auspuffs vom Mittelpunkt entlang der lokalen Y-Achse bei voller Größe
+        private const float ExhaustDistance = 40f;
 
         // Property Attack Mode
         public int AttackMode
@@ -105,6 +109,24 @@
         {
             get { return isLaunching; }
             set { isLaunching = value; }
+        }
+
+        /// <summary>
+        /// The scale the aircraft is drawn at: while launching, Velocity over the take-off speed
+        /// clamped to 0.5 .. 1; otherwise always 1. Draw and getExhaustPosition both use it, so
+        /// the sprite, its shadow offset and the exhaust point stay in step.
+        /// </summary>
+        private float DisplayScale
+        {
+            get
+            {
+                if (!IsLaunching)
+                {
+                    return 1.0f;
+                }
+                float scale = Velocity / Konstanten.PlayerFighter_TakeOffSpeed;
+                return MathHelper.Clamp(scale, 0.5f, 1f);
+            }
         }
 
         /// <summary>
@@ -136,22 +158,14 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (IsLaunching)
-            {
-                // At half the take-off speed the scale is 0.5; at rest it clamps up to 0.5, and at
-                // or above take-off speed it is 1. The shadow offset is scaled too, so the shadow
-                // sits closer to the aircraft while slow.
-                float scale = Velocity / Konstanten.PlayerFighter_TakeOffSpeed;
-                scale = MathHelper.Clamp(scale, 0.5f, 1f);
-
-                spriteBatch.Draw(Textur, Position, null, Color.White, MathHelper.ToRadians(this.Heading), TexturOffset, scale, SpriteEffects.None, Konstanten.LayerDepthLaunchingAircraft);
-                spriteBatch.Draw(myShadowTexture, Position + myShadowPosition * scale, null, Color.White, MathHelper.ToRadians(this.Heading), myShadowTextureOrigin, scale, SpriteEffects.None, Konstanten.LayerDepthLaunchingAircraft + 0.001f);
-            }
-            else
-            {
-                spriteBatch.Draw(Textur, Position, null, Color.White, MathHelper.ToRadians(this.Heading), TexturOffset, 1.0f, SpriteEffects.None, Konstanten.LayerDepthPlayerAircraft);
-                spriteBatch.Draw(myShadowTexture, Position + myShadowPosition, null, Color.White, MathHelper.ToRadians(this.Heading), myShadowTextureOrigin, 1.0f, SpriteEffects.None, Konstanten.LayerDepthPlayerAircraft + 0.001f);
-            }
+            // While launching, at half the take-off speed the scale is 0.5; at rest it clamps up to
+            // 0.5, and at or above take-off speed it is 1. The shadow offset is scaled too, so the
+            // shadow sits closer to the aircraft while slow. Outside launching the scale is 1.
+            float scale = DisplayScale;
+            float layerDepth = IsLaunching ? Konstanten.LayerDepthLaunchingAircraft : Konstanten.LayerDepthPlayerAircraft;
+
+            spriteBatch.Draw(Textur, Position, null, Color.White, MathHelper.ToRadians(this.Heading), TexturOffset, scale, SpriteEffects.None, layerDepth);
+            spriteBatch.Draw(myShadowTexture, Position + myShadowPosition * scale, null, Color.White, MathHelper.ToRadians(this.Heading), myShadowTextureOrigin, scale, SpriteEffects.None, layerDepth + 0.001f);
         }
 
 
@@ -250,10 +264,11 @@
 
         public Vector2 getExhaustPosition()
         {
-            // Rotates a point 40 pixels along local +Y by the heading: at 0 degrees the exhaust is
-            // Position + (0, 40), at 90 degrees Position + (-40, 0).
+            // Rotates a point ExhaustDistance pixels along local +Y, scaled like the drawn sprite,
+            // by the heading: at full size and 0 degrees the exhaust is Position + (0, 40), at 90
+            // degrees Position + (-40, 0); while launching at rest it is Position + (0, 20).
             float heading = MathHelper.ToRadians(Heading);
-            Vector2 exhaustVector = new Vector2(0, 40);
+            Vector2 exhaustVector = new Vector2(0, ExhaustDistance * DisplayScale);
             exhaustVector = Vector2.Transform(exhaustVector, Matrix.CreateRotationZ(heading));
 
             exhaustVector = exhaustVector + Position;
